The pop-up, credits and ad tests mostly try each thing once. The two sound switches in the settings are only ever tapped to silence, never back on, and the effects check would pass with no sources at all. Only the first return from the credits is checked for restored stars and music. The interstitial test sees a single ad, so one that never came again would still pass. Please cover repeated use: both switches there and back, independently of each other, a second full credits visit, and a second interstitial cycle. Keep every existing check.

The gap I want to close is repetition. Switches, visits and cycles tend to break on the second use, when state saved the first time is stale or was never put back. These tests mostly stop after the first use, so they would miss that whole kind of fault.

The sound switches show it most plainly. The settings test taps SET_bgmSND once and expects Bgm.mute to be true, then taps SET_fxSND once and expects every source on fxLimit to be muted. It then moves on to the slot button. A switch that simply assigned true to mute would satisfy both checks, although a player could never get the sound back.

With such a one-way switch, the present lines see true after the music tap and pass. Under the new lines the second music tap must leave Bgm.mute at false, so the same switch fails there. A working switch gives true and then false, and passes both ways.

Two smaller weaknesses sit in the same lines. Nothing says the switches are independent, so one that silenced both channels would pass. And Assert.All over an empty array succeeds, so the effects check proves nothing if fxLimit carries no sources. I interleave the taps: music off, effects off, music on, effects on, looking at the other channel each time. I also require the array to be non-empty. Since the sources are now read five times, the lookup moves into an Fx property beside Bgm. It stays a fresh lookup on each use, as Bgm is.

The slot button is tempting to include for symmetry, but its name, btnL, suggests one of a pair of positions and not a toggle. Tapping it again would probably change nothing, and I would have to guess the name of its partner. I leave that check alone.

For the credits, the first visit is checked well in both directions: the settings pop-up closes, the credit UI replaces the shop, the music is muted, the stars take startsSpeed, and a tap undoes this. The next visit checks only that creditUi is active and that at least three planets appear. If the return were to save the wrong star speed or forget the mute on a later visit, nobody would notice. I want the same checks on every visit, which is a good reason to put them in two helpers, EnterCredits and LeaveCredits, instead of copying ten lines.

LeaveCredits takes the calm speed as an argument, because that value has to be measured once before the first visit. Reading it again before each visit would hide exactly the drift I am after: if the first return left the stars too fast, a fresh reading would accept that as normal. The helpers read gameGlobal.backGround directly, which I take to be the object the test already holds as stars. The comparison of startsSpeed with calm stays in the test body, where calm is known.

I add the second visit as a short one, entered and left at once, ahead of the long replay. The alternative is to tap out after the eight-second loop that counts planets, but whether the credits are still running by then depends on how long they last, and I do not want the test to rest on that. The ad test already enters and leaves them in quick succession, so a short visit is an established path. The replay for a player past the last stage becomes the third visit and its comment changes to say so; it now enters through EnterCredits and so gains the mute and star checks.

The interstitial case is the most misleading one. The loop runs shop entries 2 and 3 and expects playingAtClose to hold a single false. An interstitial that shows once and is never loaded again gives exactly that list. Running entries 2 to 5 makes the same broken behaviour produce one false where two are expected, so it fails.

Two closes in four entries would still allow an uneven rhythm, so I record the number of closes after each entry. I do not want to fix which entry of the pair carries the ad, since the present check does not say so either. If the ads fall on entries 2 and 4, the counts are 1, 1, 2, 2; the first pair has one ad, and the third entry adds 1, matching the first. If they fall on 3 and 5, the counts are 0, 1, 1, 2 and both comparisons still hold. Ads on 2 and 5 give 1, 1, 1, 2, where the third entry adds 0 against 1, and the check fails. I also look at Bgm.isPlaying after every entry, because at present it is required to be true only after the loop, when a later entry could have restarted the music and hidden a failed resume.

I keep the plain clicks in the ad loop instead of calling the credits helpers. An interstitial may come up between the tap and the shop, and I have not established that the stars and the mute are already restored at that instant. That loop is about ads, and waiting for the settings pop-up is enough for it.

Some assumptions need checking when this runs. The cycle is probably two, as one close over two entries suggests, and the ad double presumably loads another interstitial after each close. The wrapper around on_Interstitial_Closed also has to survive the first close; if the game reassigns that handler, the second close would go unrecorded and the list would come up short. No other pop-up should be due at entries 4 and 5. If any of these proves wrong, it is worth understanding before adjusting the numbers.

@@ -13,6 +13,7 @@
 {
 	static AppMainUI_Breaker2_NGUI UI { get { return (AppMainUI_Breaker2_NGUI)gameGlobal.gameUI; } }
 	static AudioSource Bgm { get { return GameSound.inst.transform.Find("bgm").GetComponent<AudioSource>(); } }
+	static AudioSource[] Fx { get { return GameSound.inst.transform.Find("fxLimit").GetComponents<AudioSource>(); } }
 	static GameObject Shop(string path) { return UI.shopScript.transform.Find(path).gameObject; }
 
 	static void Click(string name)
@@ -57,10 +58,20 @@
 
 		Click("BTN_Setting");
 		Assert.True(PopUpManager.PopUpSetting.activeSelf);
+		// Each sound switch mutes only its own channel, and a second tap brings that channel back.
+		Assert.NotEmpty(Fx);
 		Click("SET_bgmSND");
 		Assert.True(Bgm.mute);
+		Assert.All(Fx, s => Assert.False(s.mute));
 		Click("SET_fxSND");
-		Assert.All(GameSound.inst.transform.Find("fxLimit").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+		Assert.All(Fx, s => Assert.True(s.mute));
+		Assert.True(Bgm.mute);
+		Click("SET_bgmSND");
+		Assert.False(Bgm.mute);
+		Assert.All(Fx, s => Assert.True(s.mute));
+		Click("SET_fxSND");
+		Assert.All(Fx, s => Assert.False(s.mute));
+		Assert.False(Bgm.mute);
 		Click("btnL");
 		Assert.True(gameData.userData.isSlotPosChange);
 
@@ -91,6 +102,27 @@
 	// The active planet of the credits (every stage is hidden when they start).
 	static Stage Planet() { return Object.FindObjectOfType<Stage>(); }
 
+	// From the open settings into the credits: they replace the shop, without music and over faster stars.
+	static void EnterCredits()
+	{
+		Click("SET_credit");
+		Assert.False(PopUpManager.PopUpSetting.activeSelf);
+		Assert.True(UI.creditUi.activeSelf && !UI.shopUi.activeSelf);
+		Assert.True(Bgm.mute);
+		Assert.Equal(gameGlobal.stageManager.startsSpeed, gameGlobal.backGround.maxSpeedOfStars);
+	}
+
+	// A tap returns to the shop, restores stars and music, and the settings come back.
+	// calm is the stars' speed from before the first visit, so that no visit may shift it.
+	static void LeaveCredits(float calm)
+	{
+		Click("Credit/BTN_bkg");
+		Assert.True(UI.shopUi.activeSelf && !UI.creditUi.activeSelf);
+		Assert.Equal(calm, gameGlobal.backGround.maxSpeedOfStars);
+		Assert.False(Bgm.mute);
+		Isolated.RunUntil(() => PopUpManager.PopUpSetting.activeSelf, 5);
+	}
+
 	[Fact]
 	public void CreditsFromSettingsFlyPlanetsOverFasterStarsAndReturnToShop() { Isolated.Run(Credits); }
 
@@ -105,11 +137,7 @@
 		float calm = stars.maxSpeedOfStars;
 
 		Click("BTN_Setting");
-		Click("SET_credit");
-		Assert.False(PopUpManager.PopUpSetting.activeSelf);
-		Assert.True(UI.creditUi.activeSelf && !UI.shopUi.activeSelf);
-		Assert.True(Bgm.mute);
-		Assert.Equal(gameGlobal.stageManager.startsSpeed, stars.maxSpeedOfStars);
+		EnterCredits();
 		Assert.True(gameGlobal.stageManager.startsSpeed > calm);
 		Transform star = stars.transform.GetChild(0);
 		float y = star.position.y;
@@ -123,17 +151,15 @@
 		Program.Frames(30);
 		Assert.True(planet.transform.localScale.x < scale);
 
-		// A tap returns to the shop, restores stars and music, and the settings come back.
-		Click("Credit/BTN_bkg");
-		Assert.True(UI.shopUi.activeSelf && !UI.creditUi.activeSelf);
-		Assert.Equal(calm, stars.maxSpeedOfStars);
-		Assert.False(Bgm.mute);
-		Isolated.RunUntil(() => PopUpManager.PopUpSetting.activeSelf, 5);
-
-		// A second visit replays them; a player past the last stage (loops) sees only stages that exist.
+		LeaveCredits(calm);
+
+		// A second visit, left at once, mutes and restores everything again.
+		EnterCredits();
+		LeaveCredits(calm);
+
+		// A third visit replays them; a player past the last stage (loops) sees only stages that exist.
 		gameData.userData.reachStage = 10 * gameConfig.stage.FinalStage;
-		Click("SET_credit");
-		Assert.True(UI.creditUi.activeSelf);
+		EnterCredits();
 		int appeared = 0;
 		HashSet<Stage> seen = new HashSet<Stage>();
 		for (int f = 0; f < 8 * 60; f++)
@@ -170,15 +196,22 @@
 		List<bool> playingAtClose = new List<bool>();
 		Action closed = AD_Player_1.on_Interstitial_Closed;
 		AD_Player_1.on_Interstitial_Closed = () => { playingAtClose.Add(Bgm.isPlaying); closed(); };
-		for (int entry = 2; entry <= 3; entry++)
+		// Four entries make two cycles, so an interstitial that never comes again is noticed.
+		List<int> closedAfter = new List<int>();
+		for (int entry = 2; entry <= 5; entry++)
 		{
 			Click("BTN_Setting");
 			Click("SET_credit");
 			Click("Credit/BTN_bkg");
 			Isolated.RunUntil(() => PopUpManager.PopUpSetting.activeSelf, 5);
 			Click("PopUpSetting(Clone)/BTN_Close");
-		}
-		Assert.Equal(new[] { false }, playingAtClose);
+			Assert.True(Bgm.isPlaying);
+			closedAfter.Add(playingAtClose.Count);
+		}
+		Assert.Equal(new[] { false, false }, playingAtClose);
+		// One in each cycle, at the same entry of both.
+		Assert.Equal(1, closedAfter[1]);
+		Assert.Equal(closedAfter[0], closedAfter[2] - closedAfter[1]);
 		Assert.Null(PopUpManager.ShowRectAD);
 		Assert.True(Bgm.isPlaying);
 
